A tariff row holds TarifaBase, PorcMantHidrante and CanonNaciente, but it cannot say what they amount to. Any code that needs the figure to bill has to know how the three fit together, including that PorcMantHidrante multiplies the reading directly despite its name. A tariff should be able to give its MantHidrante amount for a reading, and the total to bill, either from a reading or from a MantHidrante amount already known. The excess amount still comes from the caller. Results must match today's billing arithmetic exactly, without rounding, and existing constructors and properties must keep working unchanged.

The tariff class is purely a holder today. Its three amounts are plain get and set properties over private doubles, the constructor copies its arguments straight into those fields, and the header comment states outright that nothing here combines them into a charge. So the class that owns the numbers says nothing about what they mean together, and that knowledge has to live wherever a bill is worked out.

I know that the invoice logic in clsACFacturas does this by hand. It multiplies PorcMantHidrante by VCantidadLectura in one place, and in another it sums the invoice's MantHidrante, CanonNaciente, TarifaBase and MontoExcedente. Both rules depend only on the tariff plus one or two outside values, which makes the tariff their natural home. A second screen or report that needs the same figure would otherwise have to repeat the formula and could easily get it slightly wrong.

The likeliest mistake is the rate. The prefix of PorcMantHidrante invites a reader to divide by 100, yet billing multiplies it by the reading as it stands. With a rate of 5 and a reading of 20 the billed amount is 100, whereas a percentage reading of the name would give 1. Neither the field nor the property carries any warning at present. I want the multiplication expressed once in code and the convention written on the property itself, where someone filling in a tariff will meet it. TarifaBase and CanonNaciente deserve a matching remark, because both go into the total once, whatever the reading is.

There are two genuine starting points for a total. One is a fresh reading, where the MantHidrante amount still has to be computed. The other is an invoice that already carries its MantHidrante, which is what the existing sum uses. If I offered only the first, invoice code could not adopt it without recomputing a value it already holds, and the result might differ if that value was set some other way. So I make the plain sum its own method, SumarMontoTotal, and let CalcularMontoTotal feed it the product from CalcularMantHidrante. The formula for the total then exists in one place inside the class.

Both totals take two doubles, so the compiler will not catch a reading passed where a MantHidrante amount is expected. Overloads of one name would not even be possible with identical parameter types, and distinct names are clearer anyway. I also describe the parameters in the comments, since the first argument is precisely where the two differ. The excess amount remains a parameter: excess tariffs are separate objects that refer back to a tariff through IdTarifa, and bringing them in here would give this row a dependency it does not need.

Order of addition matters with doubles. It is tempting to group CanonNaciente and TarifaBase as one fixed part, but that can move the last digit. Take a MantHidrante of 0.1, a canon of 0.2, a base of 0.3 and no excess: adding left to right gives 0.6000000000000001, while adding the grouped 0.5 to 0.1 gives 0.6. I keep the sequence billing uses now, MantHidrante, then CanonNaciente, then TarifaBase, then the excess, so that moving a caller over later does not alter its amounts. For the same reason I do not round; whoever prints or saves the figure decides that.

As a full example, take a tariff built with base 10, rate 5 and canon 2, a reading of 20 and an excess of 30. Under the present lines the object can only hand back 10, 5 and 2, and the caller must assemble the rest. Under the new ones CalcularMantHidrante(20) returns 100 and CalcularMontoTotal(20, 30) returns 142. SumarMontoTotal(100, 30) returns 142 as well, because it is the same sum entered one step later.

A reading of zero needs no special case: the product is 0 and the total is the canon plus the base plus the excess, 12 in that example when there is no excess. A negative reading simply lowers the total. The header already says that the constructors do not check their input, and refusing values only in the arithmetic would be an odd place to begin, so validation stays with the callers. I choose methods over computed properties because they need arguments, and also because the set of properties on the row then stays exactly as it is for anything that binds to it.

The header comment has to change, since its last claim becomes false. Tests should pin the 100 and 142 results, the agreement between the two routes to a total, the zero reading, and the 0.6000000000000001 case, which guards the order of addition. They should also change TarifaBase through its setter after construction and check that the next total follows it, because the amounts are worked out on each call. Moving the invoice code over to these methods is a separate step, and the type of its reading variable probably converts to double implicitly, though that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds one tariff row as six mutable properties and three constructors, none of which check their
- * input. PorcMantHidrante and CanonNaciente are stored side by side with TarifaBase, and nothing
- * here combines them into a charge.
+ * input. PorcMantHidrante and CanonNaciente are stored side by side with TarifaBase, and the
+ * methods after the constructors combine them into the amount to bill. The excess amount always
+ * comes from the caller, because excess tariffs are not part of this row. Nothing is rounded or
+ * checked here.
  */
 using System;
 
@@ -31,6 +33,9 @@
         }
 
         private Double _TarifaBase;
+        /// <summary>
+        /// Fixed amount that goes into the total once, whatever the reading is.
+        /// </summary>
         public Double TarifaBase
         {
             get { return _TarifaBase; }
@@ -38,6 +43,10 @@
         }
 
         private double _PorcMantHidrante;
+        /// <summary>
+        /// Amount per unit of the reading. Despite the name it is not divided by 100: see
+        /// CalcularMantHidrante.
+        /// </summary>
         public double PorcMantHidrante
         {
             get { return _PorcMantHidrante; }
@@ -45,6 +54,10 @@
         }
 
         private double _CanonNaciente;
+        /// <summary>
+        /// Fixed amount that goes into the total once, next to TarifaBase. It does not depend on
+        /// the reading.
+        /// </summary>
         public double CanonNaciente
         {
             get { return _CanonNaciente; }
@@ -79,5 +92,36 @@
             this._PorcMantHidrante = pPorcMantHidrante;
             this._CanonNaciente = pCanonNaciente;
         }
+
+        /// <summary>
+        /// MantHidrante amount for a reading: PorcMantHidrante times pCantidadLectura. For example,
+        /// a PorcMantHidrante of 5 and a reading of 20 give 100.
+        /// </summary>
+        public double CalcularMantHidrante(double pCantidadLectura)
+        {
+            return _PorcMantHidrante * pCantidadLectura;
+        }
+
+        /// <summary>
+        /// Total to bill when the MantHidrante amount is already known. The order of the sum is
+        /// the one used for invoices; regrouping it can change the last digit of the result.
+        /// </summary>
+        /// <param name="pMantHidrante">The amount itself, not the reading.</param>
+        /// <param name="pMontoExcedente">Excess amount, 0 if there is none.</param>
+        public double SumarMontoTotal(double pMantHidrante, double pMontoExcedente)
+        {
+            return pMantHidrante + _CanonNaciente + _TarifaBase + pMontoExcedente;
+        }
+
+        /// <summary>
+        /// Total to bill for a reading. For example,
+        /// new clsInfoACTarifas(1, "x", 10, 5, 2).CalcularMontoTotal(20, 30) is 142.
+        /// </summary>
+        /// <param name="pCantidadLectura">The reading, not an amount.</param>
+        /// <param name="pMontoExcedente">Excess amount, 0 if there is none.</param>
+        public double CalcularMontoTotal(double pCantidadLectura, double pMontoExcedente)
+        {
+            return SumarMontoTotal(CalcularMantHidrante(pCantidadLectura), pMontoExcedente);
+        }
     }
 }
